The editor scene is built with no light, no ground and only the camera's default background. Anything placed in it renders with nothing but Unity's default ambient light: every face shades alike and there is nothing to judge height, distance or scale against. The scene needs a directional light with shadows and matching ambient light, a floor grid with one-metre cells centred on the spawn point, and a plain background in the same sky colour. The floor must only be drawn, never hit by clicks or placement, and nothing else in the scene may change.

Build currently registers a few placeholder sprites and then adds three roots to the list: the platform's service objects, the editor object with its managers and canvases, and the editor camera. None of them holds a Light, and nothing touches RenderSettings. EditorCamera adds a bare Camera and sets no clear flags, so the view gets the camera's default clearing. Any object spawned under the spawn point or placed from the library is therefore lit only by the default ambient light, and there is no ground plane to show how high it floats or how far away it is. For a level editor that is the main gap.

The fix belongs in this file, because it is the file that says what the editor scene contains outside the panels. Its header comment lists exactly that, so it has to name the new light and floor too. I will add a fourth root, "Environment", that holds a directional "Sun" and a "Floor". Build will add it after the camera. Like the other roots it starts inactive. The start program probably activates every root it gets from Build, since the existing three are all created inactive and nothing in this file activates them.

For the light I use a directional Light turned by Quaternion.Euler(50f, -30f, 0f), with intensity 1 and soft shadows, and I assign it to RenderSettings.sun. On its own, a directional light leaves the faces turned away from it flat and dark. So I also switch ambient lighting to AmbientMode.Trilight with a sky, an equator and a ground colour. AmbientMode lives in UnityEngine.Rendering, and so does ShadowCastingMode, which the floor needs. That means one new using at the top. I checked that nothing in the existing imports (UnityEngine.UI, Unity.Netcode, RuntimeGizmos and the rest) declares a type with either of those names.

The sky colour is needed in two places: as the ambient sky colour and as the camera's background. I keep it in a single static readonly Color field, Sky, at the top of the class so the two cannot drift apart. In EditorCamera the camera gets CameraClearFlags.SolidColor and backgroundColor = Sky. I choose a solid colour over a skybox because a skybox needs a material and a shader that may not be in the build. A solid colour always works, and it matches the ambient tone.

For the floor I considered reusing what the file already does for SpawnPointPrefab: a primitive whose collider is destroyed with Object.Destroy. That pattern fits. CreatePrimitive(PrimitiveType.Plane) gives a mesh ten units on a side with UVs running from 0 to 1 across it. Scaling it by FloorSize / 10 on x and z, with FloorSize a const 50f, makes it 50 metres wide and centred on the origin, where the SpawnPoint under the services object sits at its default local position. Setting mainTextureScale to (50, 50) repeats the texture 50 times across those 50 metres, so each cell is one metre. The plane runs from -25 to 25, so the grid lines fall on whole metres.

Destroying the collider matters. Object placement and clicking in the view probably raycast against colliders, and a floor that caught those rays would take clicks meant for the empty view and pin placed objects to itself. Without a collider the floor is only drawn. The renderer's shadowCastingMode is set to Off, so the plane never shadows objects beneath it when the camera looks up from below. It still receives shadows, which is what gives placed objects a visible contact point.

The grid texture is generated in code, because the file already avoids depending on art assets. It registers blank placeholder sprites for the ones it lacks. The new helper, GridCell, fills a 64 by 64 Texture2D with a mid grey and paints a darker line wherever x < 2 or y < 2. When the texture repeats, that gives one line along two edges of every cell, which is a full grid. Each line is 2/64 of a metre wide, about three centimetres. The texture's wrapMode is Repeat, which the tiling requires. Filtering is bilinear, and the mipmaps that Apply builds by default keep the distant cells from shimmering. Assigning through renderer.material gives the plane its own material instance, which is what I want; nothing else shares that default material in a way that would matter.

As an example, take the camera as it stands at (0, 1.6, -4), looking along +z, with a one-metre cube placed at the origin. Today the cube is drawn against the default background with only the default ambient light, so its faces look nearly alike and nothing shows where the ground is. With the new lines, the top face is lit by the Sun, the side faces facing away take the trilight equator and ground colours, and the cube stands on a grey floor whose lines are four metres away at the camera and one metre apart. The background behind it is the same bluish grey that lights it from above.

Second example: the spawn point prefab dragged under the mouse while placing. Today it is a cube renderer with no collider, drawn the same flat way. Afterwards it still has no collider and the floor adds none, so whatever the placing code hits is unchanged. The only difference is that it is now lit and shadowed against the grid.

Some things deliberately stay as they are. The Services, Editor and EditorCamera roots keep their order in the list, and the new root comes after them. Join does not reach the new objects, so its lookups are unaffected. The floor probably stays out of the saved world, since it is not registered with EditorObjectsManager or placed under the services object, but that still has to be checked against how the project is serialized. The RenderSettings calls run at build time rather than on activation. That is fine, because the start program builds the scene once and then calls Join.

To confirm the change, a test should check several things after Build. The list holds four roots and the last is named "Environment". RenderSettings.sun is the directional light under it. The floor has no Collider, casts no shadows, and its material's texture scale equals FloorSize on both axes. The camera's clear flags are SolidColor and its background equals the ambient sky colour. The generated texture should also be sampled: a pixel at (0, 0) must be the line colour, and one at (32, 32) the fill colour.

@@ -1,5 +1,5 @@
 // The start: the editor scene's objects outside the panels: the editor object with its managers, the editor camera
-// with its tools and the transform gizmo, the spawn point, and the platform's service objects.
+// with its tools and the transform gizmo, the spawn point, the scene's light and floor, and the platform's service objects.
 using System.Collections.Generic;
 using DesktopEditor.Scripts.EditorUI;
 using Evvavo.DesktopEditor;
@@ -11,12 +11,18 @@
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace Evvavo.Start
 {
     internal static class EditorObjects
     {
+        // The colour behind the scene, which is also the ambient light falling from above.
+        private static readonly Color Sky = new Color(0.36f, 0.42f, 0.5f);
+        // How many metres the floor grid spans on each side, one cell per metre.
+        private const float FloorSize = 50f;
+
         internal static void Build(List<GameObject> roots)
         {
             // The sprites the code loads from the project's Resources folders (blank placeholders for the missing art).
@@ -25,6 +31,7 @@
             roots.Add(Services());
             roots.Add(Editor());
             roots.Add(EditorCamera());
+            roots.Add(Environment());
         }
 
         /// <summary>The platform's objects every scene of the editor has.</summary>
@@ -42,6 +49,54 @@
             spawnPoint.SetParent(services.transform, false);
             services.AddComponent<GameObjects>().SpawnPoint = spawnPoint;
             return services;
+        }
+
+        /// <summary>The scene's light and a floor grid around the spawn point, so placed objects are lit and can be judged in depth.</summary>
+        private static GameObject Environment()
+        {
+            var environment = new GameObject("Environment");
+            environment.SetActive(false);
+
+            var sun = new GameObject("Sun").AddComponent<Light>();
+            sun.transform.SetParent(environment.transform, false);
+            sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            sun.type = LightType.Directional;
+            sun.intensity = 1f;
+            sun.shadows = LightShadows.Soft;
+            RenderSettings.sun = sun;
+            RenderSettings.ambientMode = AmbientMode.Trilight;
+            RenderSettings.ambientSkyColor = Sky;
+            RenderSettings.ambientEquatorColor = Color.Lerp(Sky, Color.gray, 0.5f);
+            RenderSettings.ambientGroundColor = new Color(0.2f, 0.2f, 0.2f);
+
+            // A plane is ten units a side: scaled by FloorSize / 10 it spans FloorSize metres, and the texture repeats once per metre.
+            // Without a collider it is only drawn, so clicks and placing never hit it.
+            GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            floor.name = "Floor";
+            Object.Destroy(floor.GetComponent<Collider>());
+            floor.transform.SetParent(environment.transform, false);
+            floor.transform.localScale = new Vector3(FloorSize / 10f, 1f, FloorSize / 10f);
+            var renderer = floor.GetComponent<Renderer>();
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.material.mainTexture = GridCell();
+            renderer.material.mainTextureScale = new Vector2(FloorSize, FloorSize);
+            return environment;
+        }
+
+        /// <summary>One cell of the floor grid: a grey square with a darker line along two of its edges, tiled over the floor.</summary>
+        private static Texture2D GridCell()
+        {
+            const int size = 64;
+            var texture = new Texture2D(size, size) { name = "FloorGrid", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear };
+            var fill = new Color(0.55f, 0.55f, 0.55f);
+            var line = new Color(0.35f, 0.35f, 0.35f);
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    pixels[y * size + x] = x < 2 || y < 2 ? line : fill;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         /// <summary>The editor object: EditorController and every manager it fetches from its own object.</summary>
@@ -117,6 +172,8 @@
             go.tag = "MainCamera";
             go.transform.position = new Vector3(0f, 1.6f, -4f);
             var camera = go.AddComponent<Camera>();
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Sky;
             var cameraController = go.AddComponent<EditorCameraController>();
             cameraController.Camera = camera;
             Player.SetField(cameraController, "_focusOnObjectTool", ScriptableObject.CreateInstance<FocusOnObjectTool>());
